The calls dialog behaves like a popup, but the only dismissal it provides is losing activation, which in practice means clicking somewhere else. Someone working from the keyboard has no matching way to put it away. Pressing Escape while the dialog is active should dismiss it just as clicking elsewhere does, leaving the same instance ready to be shown again. Escape combined with modifier keys should keep its current meaning.

The form hides itself in one place, the handler for Deactivate, and the comment at the top describes exactly that: a popup that goes away when the user clicks elsewhere. That suits the mouse. From the keyboard, the user has to move activation to another window to get rid of the list, which is a roundabout way to dismiss a popup. Escape is the key people expect here, and nothing in this handler or in the described behaviour answers it.

I want Escape to end in the same state as deactivation, so it has to call Hide and not Close. The comment in the handler gives the reason: Hide does not dispose the form, so the instance and its list can be shown again. Setting a cancel button would be the usual dialog route, but this form is described as a single list filling the client area, so it would need a button that exists only to receive a key. A KeyDown handler on the form would depend on KeyPreview, and would see the key before the focused control had a chance to use it. Overriding ProcessDialogKey avoids both: the key travels up from the focused control through its parents, and a control that claims Escape as input, such as an open drop-down, still gets it first.

The comparison is against the whole keyData value, modifiers included. With plain Keys.Escape, the form today passes the key to whatever the inherited handling does; afterwards it hides and returns true, so the key counts as handled. With Keys.Shift | Keys.Escape the comparison fails and the call goes to base.ProcessDialogKey, which is also where that key ends up now. Tab, the arrow keys and everything else take that same path, so ordinary dialog navigation is untouched.

Hiding the active window probably raises Deactivate too, so the handler may call Hide a second time. That is harmless, since hiding a form that is already hidden changes nothing, and I see no need for a flag. One thing still has to be checked: whether the Dialog base class does something of its own on Escape. If it does, that would no longer run for the plain key in this form, and hiding is the outcome I want here anyway. The opening comment should mention the key as well, because it would otherwise describe only half of how the popup is dismissed.

A test should show the form, send plain Escape, and check that Visible is false, IsDisposed is false, and the same instance can be shown again. A second case should send Shift with Escape and confirm that this override does not hide the form. A third should deactivate the form by activating another window and confirm it still hides, since that path must keep working next to the new one.

@@ -1,7 +1,7 @@
 /*
  * A dialog whose client area, inside a two-pixel padding, is filled by a single Controllist of
- * calls. The dialog hides itself whenever it loses activation, so it acts like a popup that closes
- * when the user clicks elsewhere.
+ * calls. The dialog hides itself whenever it loses activation or the user presses Escape, so it
+ * acts like a popup that closes when the user clicks elsewhere or dismisses it from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -85,5 +85,22 @@
 			// be shown again later.
 			Hide();
 		}
+
+		/// <summary>
+		/// Lets the user dismiss the popup with the Escape key. The key arrives here only after the
+		/// focused control and its parents had the chance to use it themselves.
+		/// </summary>
+		/// <param name="keyData">The pressed key together with its modifiers.</param>
+		/// <returns>true if the key was handled, otherwise the result of the base class.</returns>
+		protected override bool ProcessDialogKey( Keys keyData ) {
+			// keyData includes the modifiers, so only the plain Escape key matches; combinations
+			// such as Shift+Escape go on to the base class.
+			if( keyData == Keys.Escape ) {
+				// Same as on deactivation: hide instead of close, so the form can be shown again.
+				Hide();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
 	}
 }
